The account access dialog handles failures badly. When a permission change is saved but the account list cannot be fetched again afterwards, the admin sees a bare error and rows built from the old list, as if nothing was saved. When a request times out, the dialog says nothing at all. A failed first load leaves an empty dialog that has to be closed and reopened. Failures should say what failed and for which account, timeouts should be reported, possibly outdated rows should not be offered for editing, and the admin should be able to load the list again in place.

The permission handler makes two calls inside one try block: `SetAccountQianchuanAsync` stores the change, then `ListAccountsAsync` fetches everything again so the rows match the server. One general catch serves both and writes `error.Message` into the status text. At that point the code cannot tell whether the change was refused or whether it was stored and only the second call failed. Those outcomes need opposite reactions from the admin, yet they look identical on screen.

The second outcome is the harmful one. `owner.accounts` is assigned only after the second fetch succeeds, so when that fetch fails the dialog still holds the list from before the change. `RenderRows` builds the rows from that list, and the comment in the handler says they are redrawn in the finally block. The admin therefore gets an error next to the old state and will probably tick the box again, although the server already has the new value.

The other gap is the bare `catch (OperationCanceledException) { }`, which appears in the handler and in `OnOpened`. It is there for the dialog being closed, since `OnClosed` cancels `lifetime`. But a request that times out in the standard HTTP client also surfaces as a `TaskCanceledException`, which derives from the same type. The client behind these calls probably lets that through, so a timeout ends in an empty catch and the status text keeps whatever it said before.

`OnOpened` has a further weakness: it is the only place that performs the first load, and it runs once. If that load fails, the rows stay empty and the status shows a message with no hint that the list was what failed. Nothing in the dialog starts the load again, so closing and reopening it is the only way forward. For a brief network fault that is needlessly clumsy.

I want one piece of state that says the held list cannot be trusted. `needsReload` sits next to `busy` and is set when a load fails, when a change was saved but the refresh after it failed, or when a change timed out and nobody knows whether it was stored. Only a successful load from the dialog clears it. `RenderRows` checks it first and, while it is true, shows a single reload button instead of any account rows.

Leaving the rows out is deliberate. I could keep them visible but locked, yet after a saved change the affected row would still show the old tick beside a message saying the permission was updated, which contradicts itself. I could also patch the one account in the held list, but the handler fetches the whole list precisely so that the rows reflect the server, and guessing the new state locally would undo that. A reload gives the right answer with one click.

For the handler, a local `saved` turns true directly after the first call returns. The catch uses it to choose between three texts: saved but not refreshed, not confirmed because of a timeout, and refused. Each starts with `account.Email`, because the admin may have moved on by the time the answer arrives. Splitting the method into two try blocks would also work, but a single flag keeps the existing flow, including both `IsCurrent` checks, as it stands.

Take an account whose `Email` is `user-a`, where the change goes through and the second fetch fails with the message `Connection refused`. Today the status reads `Connection refused` and the list stays the old one. With the new code the status reads `user-a 的权限已更新，但账号列表刷新失败：Connection refused`, `needsReload` is true, and the reload button takes the place of the rows. Once the reload succeeds, the rows come from a fresh list and the status shows the account count.

Now take the same account when the first call times out. Today the exception lands in the empty catch, so no text is written. With the filter on `owner.lifetime.IsCancellationRequested`, the timeout falls through to the general catch: `saved` is false, the exception is an `OperationCanceledException`, and the status says `user-a 的权限修改未得到确认：请求超时，请重新加载后核对。` If instead the server refuses with some message, `needsReload` stays false, the rows remain usable, and the text begins with the account and `的权限修改失败`.

Closing the dialog must stay silent. `OnClosed` cancels `lifetime`, so a cancellation caused by closing matches the filter and is still swallowed in both places. If a request fails for another reason just after the dialog has gone stale, the general catch runs, but every status write there remains behind `IsCurrent`. Setting `needsReload` on a stale dialog is harmless, since it only matters the next time rows are drawn.

The loading itself moves into `LoadAccountsAsync`, shared by `OnOpened` and the reload button. It updates the list, the flag and the status text but does not draw, because the two callers need different things around it. `OnOpened` draws once afterwards. `OnReloadClicked` first sets `busy`, locks the search box and redraws so the button is disabled, then releases all of that and draws the result. The loader catches both kinds of failure itself, so the release needs no finally block of its own.

Searching has to agree with this. `OnSearchChanged` draws only when `busy` is false, so typing cannot disturb a reload; its comment speaks only of a toggle and should cover both cases. If somebody types while the reload button is showing, `RenderRows` simply draws the button again, because the check comes before the account loop. After a reload, the existing `MatchesSearch` filter applies whatever text is in the box.

One limit remains. A connection that breaks after the server has stored the change but before its reply arrives is reported as a failed change, because from here it looks the same as a refusal unless I start matching on exception types the client may throw. I leave that alone: the rows then stay as they were, just as today, and a later successful change refreshes them. Treating every failure as doubtful would hide the whole list after each plain refusal, which seems the worse trade.

Tests need a client stand-in whose two calls can fail separately. They should pin down that a failed refresh after a saved change reports the save and shows only the reload button, that a timeout produces text in both the first load and a change, that a refusal keeps the rows, and that closing during a request writes nothing. One more should fail the first load, press the button with a working client, and expect the rows and the count text `共 3 个账号` for three accounts.

@@ -6,7 +6,8 @@
  * UI thread. Both paths compare order ids and call pnq before touching controls, and their pay
  * calls use the dialog's token, which OnClosed cancels. AccountAccessDialog lists accounts,
  * filters them by a search box and toggles one checkbox permission per row, locking every row
- * while a change is in flight. QuickStudioPage caps source images at six, runs a drawer in compact
+ * while a change is in flight, and offers a reload in place of the rows when the list it holds may
+ * be outdated. QuickStudioPage caps source images at six, runs a drawer in compact
  * layout, cycles results with wraparound and sizes the preview frame to an aspect ratio.
  */
 using System;
@@ -264,6 +265,12 @@
         public List<CloudAccountAccess> accounts;
         public TextBox search;
         public bool busy;
+        /// <summary>
+        /// True when the held accounts are missing or may differ from the server's: a load failed,
+        /// or a change was saved or left unanswered without a fresh list. RenderRows then shows a
+        /// reload button instead of rows.
+        /// </summary>
+        public bool needsReload;
         public CloudEntitlementsClient client;
         public TextBlock status;
 
@@ -279,6 +286,15 @@
             // Rebuilds every row from scratch, so each call creates new AccountAccessRow handlers
             // and discards the old checkboxes.
             rows.Children.Clear();
+            if (needsReload)
+            {
+                // No account row is drawn from a list that may be outdated, so nobody edits a
+                // permission based on an old state.
+                var reload = new Button { Name = "AccountAccessReload", Content = "重新加载账号", IsEnabled = !busy };
+                reload.Click += OnReloadClicked;
+                rows.Children.Add(reload);
+                return;
+            }
             foreach (var item in accounts.Where(MatchesSearch))
             {
                 var row = new AccountAccessRow { owner = this, account = item };
@@ -310,8 +326,8 @@
 
         internal void OnSearchChanged(object? sender, TextChangedEventArgs e)
         {
-            // Ignored while a toggle is in flight, because that handler's finally block renders
-            // the rows again.
+            // Ignored while a toggle or a reload is in flight, because both handlers render the
+            // rows again when they end.
             if (IsCurrent() && !busy) RenderRows();
         }
 
@@ -328,22 +344,55 @@
 
         internal async void OnOpened(object? sender, EventArgs e)
         {
+            // Rows stay empty until the first load ends, which brings either the accounts or the
+            // reload button.
+            await LoadAccountsAsync();
+            if (IsCurrent()) RenderRows();
+        }
+
+        internal async void OnReloadClicked(object? sender, RoutedEventArgs e)
+        {
+            if (!IsCurrent() || busy) return;
+            // Locks the dialog the same way a permission change does; the redraw disables the
+            // reload button.
+            busy = true;
+            search.IsEnabled = false;
+            status.Text = "正在重新加载账号…";
+            RenderRows();
+            await LoadAccountsAsync();
+            busy = false;
+            if (!IsCurrent()) return;
+            search.IsEnabled = true;
+            RenderRows();
+        }
+
+        /// <summary>
+        /// Fetches the list and reports the outcome in the status text; drawing the rows is left
+        /// to the caller.
+        /// </summary>
+        private async Task LoadAccountsAsync()
+        {
             try
             {
-                // Rows stay empty until this list arrives; after a toggle, the list is replaced
-                // again by a fresh fetch.
                 accounts = await client.ListAccountsAsync(lifetime.Token);
-                if (IsCurrent())
-                {
-                    status.Text = $"共 {accounts.Count} 个账号";
-                    RenderRows();
-                }
-            }
-            catch (OperationCanceledException) { }
+                needsReload = false;
+                if (IsCurrent()) status.Text = $"共 {accounts.Count} 个账号";
+            }
+            catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
             catch (Exception error)
             {
-                if (IsCurrent()) status.Text = error.Message;
-            }
+                needsReload = true;
+                if (IsCurrent()) status.Text = "账号列表加载失败：" + FailureReason(error);
+            }
+        }
+
+        /// <summary>
+        /// Callers filter out cancellation by the dialog first, so a cancellation that gets here is
+        /// a request that timed out.
+        /// </summary>
+        internal static string FailureReason(Exception error)
+        {
+            return error is OperationCanceledException ? "请求超时" : error.Message;
         }
     }
 
@@ -364,10 +413,12 @@
             owner.busy = true;
             owner.search.IsEnabled = false;
             owner.RenderRows();
+            var saved = false;
             try
             {
                 // The checkbox's current state is sent, with a null state sent as false.
                 await owner.client.SetAccountQianchuanAsync(account.Id, check.IsChecked.GetValueOrDefault(), owner.lifetime.Token);
+                saved = true;
                 if (!owner.IsCurrent()) return;
                 // The whole list is fetched again so rows reflect the server's state; they are
                 // redrawn in the finally block.
@@ -376,10 +427,17 @@
                 if (!owner.IsCurrent()) return;
                 owner.status.Text = "权限已更新，目标账号刷新即可生效。";
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) when (owner.lifetime.IsCancellationRequested) { }
             catch (Exception error)
             {
-                if (owner.IsCurrent()) owner.status.Text = error.Message;
+                // The held list is outdated once the change was saved, and doubtful when the
+                // request timed out; any other failure keeps the rows as they were.
+                owner.needsReload = saved || error is OperationCanceledException;
+                if (!owner.IsCurrent()) return;
+                var reason = AccountAccessDialog.FailureReason(error);
+                if (saved) owner.status.Text = $"{account.Email} 的权限已更新，但账号列表刷新失败：{reason}";
+                else if (owner.needsReload) owner.status.Text = $"{account.Email} 的权限修改未得到确认：{reason}，请重新加载后核对。";
+                else owner.status.Text = $"{account.Email} 的权限修改失败：{reason}";
             }
             finally
             {
